Splitting a TimeScope by year, half year or quarter repeats itself. Each unit spells out the same choice between a raw-version part and a part carrying the ViewPoint, and the half-year and quarter loops write every period's boundary dates by hand just to step to the next one. A change to how parts are built has to be made three times, and one wrong literal date would quietly give a wrong period. Please simplify this, including the needless starting values of the counters. Callers must get exactly the same parts, types and dates as today.

Split(TimeUnit) makes one decision in three places. The year, half-year and quarter loops each ask IsRaw(), then fill ret[i] with either a TimeScope that carries ViewPoint or a RawVersionTimeScope built from two dates alone. The three blocks differ only in the names of the dates and in writing this.ViewPoint or ViewPoint, which is the same property. Nothing ties them together, so a later change to how a part is made could reach two units and miss the third.

The second repetition is how the loops move forward. The half-year loop branches on whether bgn.Month is 1 and writes both dates of the next half in each branch. The quarter loop does it with a four-way switch, again with literal months and days. Both say one simple thing, that the next period starts a fixed number of months later, but a reader has to check a dozen literals to be sure of it.

For the first repetition I want a single private method, CreatePart, that takes the two dates and holds the IsRaw() decision. It belongs on the instance because it needs both IsRaw() and ViewPoint. It keeps calling IsRaw() once per part, as the loops do now, so a subclass that overrides that virtual method is consulted just as often and in the same order. Private is enough, since only the splitting needs it.

I know that RuntimeInfo makes a similar choice for a whole scope, with its own Time.IsRaw() test. It would be tempting to offer something public that serves both, but that widens the type's surface for one more caller in another project. I keep the method private and leave that caller as it is.

For the stepping, bgn always sits on the first day of a period, so AddMonths(6) or AddMonths(3) lands exactly on the first day of the next one, with no clipping of the day and with the year rolling over by itself. The end then follows from bgn: its month is bgn.Month+5 for a half year and bgn.Month+2 for a quarter, and DateTime.DaysInMonth supplies the last day. Those months never pass 12, because a half starts in month 1 or 7 and a quarter in 1, 4, 7 or 10.

The shorter way to write the end would be to add the period's length to bgn and take off one day. I decide against it because of the top of the DateTime range. The loop also steps after its last part. Suppose the last quarter is July to September 9999. The present switch moves on to 1 October and 31 December 9999 without trouble, while adding three months to 1 October 9999 would overflow and throw. Building the end inside bgn's own year avoids turning a split that works today into a failing one.

The opposite case stays as it is. When the last part is the final quarter or half of 9999, the present lines ask for a date in year 10000 and DateTime throws ArgumentOutOfRangeException. AddMonths throws the same exception type at the same point. Guarding the final step would change results, which is not wanted here, so I leave that behaviour alone.

Take the quarter loop when bgn is 1 October 2023 and end is 31 December 2023. Today the case for month 10 produces 1 January 2024 and 31 March 2024. With the new arithmetic, AddMonths(3) gives 1 January 2024, and the end is month 1+2 with its 31 days, so 31 March 2024 again. One step further, month 4 gives an end in month 6 with 30 days, which matches the literal 6,30 in the switch.

The half-year loop agrees in the same way. From 1 January 2024 the present branch goes to 1 July and 31 December 2024, and six months on with month 7+5 gives those same dates. From 1 July 2024 the other branch goes to 1 January and 30 June 2025, and the new lines do too, with the year coming from bgn. February never ends a half or a quarter, so leap years do not matter to either loop.

The two count = 0 lines are noise of the same sort. The comments above them explain count as starting from the periods left in FromDate's year, and zero is never one of those starting values. Without the assignment, the compiler's definite-assignment rule also becomes useful: if a branch ever forgot to set count, the code would not build, whereas today a stray zero would silently give an array of the wrong length. The sums that give the array length stay untouched.

The year loop needs only the shared construction. Its f and t are already computed from FromDate.Year+i, with no stepping state to simplify, and rewriting them would gain nothing. Month is outside all this as well, since the method's comment says that it delegates to Split() and builds plain TimeScope parts. That is also the unit DefaultBehind passes to its QueryExecutor, so that path should be unaffected. The existing description of which type each unit yields remains true.

A test should pin the results rather than the helper. Splitting May 2023 to February 2024 by quarter should give four parts, from 1 April 2023 to 31 March 2024, and March 2023 to August 2024 by half year should give four halves ending on 31 December 2024. Both should run once on a plain scope, checking that ViewPoint is carried over, and once on a RawVersionTimeScope, checking the type of each part. A quarter split ending in September 9999 is worth adding too, because it guards the one case where a simpler end calculation would go wrong.

@@ -427,6 +427,17 @@
         }
         
         /// <summary>
+        /// Builds one part for Split(TimeUnit): a RawVersionTimeScope without a ViewPoint when
+        /// IsRaw is true, otherwise a TimeScope with this ViewPoint.
+        /// </summary>
+        private TimeScope CreatePart(DateTime bgn, DateTime end)
+        {
+            if (IsRaw())
+                return new RawVersionTimeScope(bgn, end);
+            return new TimeScope(bgn, end, ViewPoint);
+        }
+
+        /// <summary>
         /// Splits into whole calendar periods covering FromDate's through ToDate's period, even
         /// when the scope starts or ends inside one. Month delegates to Split(), which builds plain
         /// TimeScope parts. The other units build RawVersionTimeScope parts without a ViewPoint
@@ -447,14 +458,7 @@
                     {
                         DateTime f = new DateTime(FromDate.Year+i,1,1);
                         DateTime t = new DateTime(FromDate.Year + i, 12, 31);
-                        if(!IsRaw())
-                        {
-                            ret[i]=new TimeScope(f,t,this.ViewPoint);
-                        }
-                        else
-                        {
-                            ret[i]=new RawVersionTimeScope(f,t);
-                        }
+                        ret[i]=CreatePart(f,t);
                     }
                     break;
                 case TimeUnit.HalfYear:
@@ -467,7 +471,6 @@
                     // from July). For example, March 2023 to August 2024 gives count 2+2 = 4 and
                     // length 2*1+4-2 = 4, the two halves of each year. February to May of one year
                     // gives 2+1, so length 1.
-                    count = 0;
                     if(this.FromDate.Month>6)
                     {
                         bgn=new DateTime(this.FromDate.Year,7,1);
@@ -491,25 +494,10 @@
                     ret =new TimeScope[2*(this.ToDate.Year-this.FromDate.Year)+count-2];
                     for (int i = 0; i < ret.Length; i++)
                     {
-                        if(!IsRaw())
-                        {
-                            ret[i]=new TimeScope(bgn,end,ViewPoint);
-                        }
-                        else
-                        {
-                            ret[i]=new RawVersionTimeScope(bgn,end);
-                        }
-                        // Alternates halves, moving to the next year after each second half.
-                        if(bgn.Month==1)
-                        {
-                            bgn=new DateTime(bgn.Year,7,1);
-                            end=new DateTime(end.Year,12,31);
-                        }
-                        else
-                        {
-                            bgn=new DateTime(bgn.Year+1,1,1);
-                            end=new DateTime(end.Year+1,6,30);
-                        }
+                        ret[i]=CreatePart(bgn,end);
+                        // Moves to the next half; end is the last day of its sixth month.
+                        bgn=bgn.AddMonths(6);
+                        end=new DateTime(bgn.Year,bgn.Month+5,DateTime.DaysInMonth(bgn.Year,bgn.Month+5));
                     }
                     break;
                 case TimeUnit.Season:
@@ -519,7 +507,6 @@
                     // quarter - FromDate's quarter + 1. For example, May 2023 to February 2024
                     // gives 3+1 = 4 and length 4*1+4-4 = 4: the second to fourth quarters of 2023
                     // and the first of 2024.
-                    count = 0;
                     if(this.FromDate.Month>9)
                     {
                         bgn=new DateTime(this.FromDate.Year,10,1);
@@ -563,35 +550,11 @@
                     ret =new TimeScope[4*(this.ToDate.Year-this.FromDate.Year)+count-4];
                     for (int i = 0; i < ret.Length; i++)
                     {
-                        if(!IsRaw())
-                        {
-                            ret[i]=new TimeScope(bgn,end,ViewPoint);
-                        }
-                        else
-                        {
-                            ret[i]=new RawVersionTimeScope(bgn,end);
-                        }
+                        ret[i]=CreatePart(bgn,end);
                         // Advances to the next quarter, wrapping from October to January of the
-                        // next year.
-                        switch(bgn.Month)
-                        {
-                            case 1:
-                                bgn=new DateTime(bgn.Year,4,1);
-                                end=new DateTime(end.Year,6,30);
-                                break;
-                            case 4:
-                                bgn=new DateTime(bgn.Year,7,1);
-                                end=new DateTime(end.Year,9,30);
-                                break;
-                            case 7:
-                                bgn=new DateTime(bgn.Year,10,1);
-                                end=new DateTime(end.Year,12,31);
-                                break;
-                            case 10:
-                                bgn=new DateTime(bgn.Year+1,1,1);
-                                end=new DateTime(end.Year+1,3,31);
-                                break;
-                        }
+                        // next year; end is the last day of its third month.
+                        bgn=bgn.AddMonths(3);
+                        end=new DateTime(bgn.Year,bgn.Month+2,DateTime.DaysInMonth(bgn.Year,bgn.Month+2));
                     }
                     break;
 
